On the Extend page, the line styles for Line, Angle, Circle and Circularity are offered only by name. Users have to know what "DashDotDot" looks like, and they cannot tell how a style reads at the chosen width, although a thick line stretches the pattern a great deal. They find out only after applying the settings to the chart.

Let the style lists show each pattern beside its name, and show under each of the four style rows a sample of the currently chosen width and style that follows every change. Style names, their order and existing callers must keep working.

The Extend page pairs a width box with a style box for four items: Line, Angle, Circle and Circularity. The style box is filled by `NewStyleComboBox`, which passes five strings, from "Solid" to "DashDotDot", to the general list helper. The dialog therefore shows a word and a number, and nothing on the page puts the two together into something that looks like a line.

That matters because the two settings are not independent. GDI+ measures dash patterns in multiples of the pen width. DashDotDot is a dash of three units and two dots of one unit, each followed by a gap of one unit, so it repeats every eight units. At width 1 that is 8 pixels. At width 20, the upper limit these width boxes appear to be given, it is 160 pixels, and a short line on the chart may never show the whole pattern. No style name can tell the user that.

I want two things: patterns inside the open list, to compare styles with each other, and a sample under the style row, to judge the chosen style at the chosen width. One alone is not enough. The list has rows only as high as text, so it cannot draw a line 20 pixels thick, and the sample shows only the current choice.

For the list I use a private `ComboBox` subclass that draws its own items. The items remain the same five strings in the same order, and that is the important constraint: the index is the `DashStyle` value, as the comment above the Line style row says, and the calling controller casts `CircleStyleComboBox.SelectedIndex` straight to `DashStyle`. It also listens to `SelectedIndexChanged` on the angle and circularity boxes. A subclass of `ComboBox` keeps all of that intact, and the properties can keep their declared type.

Replacing the strings with small images or item objects would be the other obvious way. I prefer not to, because keyboard selection by first letter and anything that reads an item's text rest on the strings. Drawing is purely a matter of appearance, so it belongs in `OnDrawItem` and not in the data.

In the open list each row is split in half, with the name on the left and the pattern on the right, drawn with a pen of width 2. I set the list to 200 pixels, so the pattern half is about 90 pixels after its margins, and even DashDotDot, repeating every 16 pixels there, appears several times. The closed box is 120 wide and has no room for both, so it draws the name alone; the sample below it carries the picture. `OnDrawItem` tells the two cases apart by the `ComboBoxEdit` state.

Owner drawing has a few duties that the system otherwise takes care of. An index of -1 means nothing is selected, and then only the background may be drawn. A disabled box has to grey its own text, since the event's `ForeColor` does not do that. I also call the base method, so a `DrawItem` handler would still be raised. On themed Windows the closed style boxes will probably look flatter than the other drop-down lists, and I accept that.

The sample is a small control of its own, 320 by 28 pixels. It takes the width box and the style box in its constructor, copies their current state and subscribes to `ValueChanged` and `SelectedIndexChanged`. The 28 pixels leave 4 above and below a line of width 20. With 8 pixels kept free at each side, 304 pixels remain for the line, which is more than one full DashDotDot repeat at the greatest width.

I keep the width and the style index as fields in the sample and do not read the boxes while painting. The reason is specific to `NumericUpDown`: its `Value` getter parses and commits text the user is still typing. If a repaint happened halfway through typing "12", reading `Value` in `OnPaint` could commit "1" and raise `ValueChanged` from inside painting. Updating the fields only from the events avoids that, and it also means the sample moves exactly when the real setting moves.

Take Line width 20 with style index 4. Today the page shows the number 20 and the word "DashDotDot", and that is all. With the change the strip under the row draws dashes of 60 pixels and dots of 20 with gaps of 20. Change the width to 3 and the style to index 1, and today only the number and the word change, to 3 and "Dash"; the strip then shows dashes of 9 pixels with gaps of 3. If the style index is -1, the strip shows only its frame, because claiming Solid would be wrong.

The sample does not show the colour. The colour boxes are a control of the program's own, and I would need to know how it announces a change; a sample that kept a stale colour would mislead more than a neutral one. It draws in the window text colour, and the grey text colour when disabled. Colour could follow once that notification has been checked.

Both the list and the sample draw through one small static method, `DrawLinePattern`, so a pattern cannot look different in the two places except through its width. It creates and disposes its `Pen` on each call, which is cheap at this rate. It draws a straight line for Angle, Circle and Circularity as well, since the point is width and dash pattern and not the shape of the figure.

I add the sample directly under each of the four style rows, so for Angle it comes before the label type row and stays next to the settings it reflects. The page grows by four strips. Intersection carries a width and a size but no style next to it, so it gets no sample: I would have to guess how the chart draws it. The column probably scrolls already, given how many rows it holds, but that should be looked at on screen.

A test should pin down that each of the four style boxes still has exactly Solid, Dash, Dot, DashDot, DashDotDot at indexes 0 to 4, and that casting the index gives the matching `DashStyle`. It should also check that setting a width and a style from code raises the usual events once each. For the drawing, rendering the form to a bitmap at width 1 and width 20 and looking at the centre row of the strip would be enough, together with the case of no selection, where that row stays plain between the frame edges.

@@ -5,8 +5,11 @@
  * Range pages, then adds Basic, Extend (only when at least one extended profile type is passed)
  * and Range to the tab control. The OK, Apply and Default buttons are registered with
  * CommandComponent instances reached through OKCommand, ApplyCommand and DefaultCommand.
+ * On the Extend page the style lists draw each dash pattern beside its name, and a sample strip
+ * under each style row shows the chosen width and style together.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
 using MiraTo.M3DUI.Profile.Extend;
@@ -17,6 +20,7 @@
     /// プロファイルチャートの設定ダイアログ：基本 (線幅、文字、カーソルの色、比較領域の塗り)、
     /// 拡張プロファイル (線・角度・円・真円度・交点・ピーク・距離の描画)、範囲 (固定と縦横の最小・最大)。
     /// 拡張のページは拡張プロファイルがあるときだけ、比較領域の欄は比較プロファイルが有効なときだけ出ます。
+    /// 線種のある項目 (線・角度・円・真円度) には、選択中の線幅と線種の見本が付きます。
     /// </summary>
     public class ProfileChartSettingForm : Form
     {
@@ -99,18 +103,24 @@
             // Item indexes follow the DashStyle values, so SelectedIndex can be cast to DashStyle:
             // index 0 is Solid and index 3 is DashDot.
             this.LineStyleComboBox = Row(extend, "Line style", NewStyleComboBox());
+            // Each sample sits directly under the style row it belongs to and follows the width
+            // and style boxes by itself.
+            AddLineSample(extend, this.LineWidthNumericUpDown, this.LineStyleComboBox);
             this.AngleColorComboBox = Row(extend, "Angle", NewColorComboBox());
             this.AngleWidthNumericUpDown = Row(extend, "Angle width", PaletteLayout.Number(1, 20, 0));
             this.AngleStyleComboBox = Row(extend, "Angle style", NewStyleComboBox());
+            AddLineSample(extend, this.AngleWidthNumericUpDown, this.AngleStyleComboBox);
             // With two items, SelectedIndex is 0 for Degree, 1 for Rad, or -1 while nothing is
             // selected.
             this.AngleLabelTypeComboBox = Row(extend, "Angle label", NewListComboBox("Degree", "Rad"));
             this.CircleColorComboBox = Row(extend, "Circle", NewColorComboBox());
             this.CircleWidthNumericUpDown = Row(extend, "Circle width", PaletteLayout.Number(1, 20, 0));
             this.CircleStyleComboBox = Row(extend, "Circle style", NewStyleComboBox());
+            AddLineSample(extend, this.CircleWidthNumericUpDown, this.CircleStyleComboBox);
             this.CirculalityColorComboBox = Row(extend, "Circularity", NewColorComboBox());
             this.CirculalityWidthNumericUpDown = Row(extend, "Circularity width", PaletteLayout.Number(1, 20, 0));
             this.CirculalityStyleComboBox = Row(extend, "Circularity style", NewStyleComboBox());
+            AddLineSample(extend, this.CirculalityWidthNumericUpDown, this.CirculalityStyleComboBox);
             this.IntersectionColorComboBox = Row(extend, "Intersection", NewColorComboBox());
             this.IntersectionWidthNumericUpDown = Row(extend, "Intersection width", PaletteLayout.Number(1, 20, 0));
             this.IntersectionSizeNumericUpDown = Row(extend, "Intersection size", PaletteLayout.Number(1, 50, 0));
@@ -179,6 +189,15 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a strip that draws a line with the width and style currently chosen in the two
+        /// boxes. The strip needs no property: it holds no setting and nobody has to update it.
+        /// </summary>
+        private static void AddLineSample(FlowLayoutPanel column, NumericUpDown widthUpDown, ComboBox styleComboBox)
+        {
+            Add(column, new LineSampleCtrl(widthUpDown, styleComboBox));
+        }
+
         private static T Row<T>(FlowLayoutPanel column, string caption, T control) where T : Control
         {
             PaletteLayout.Row(column, caption, control);
@@ -214,7 +233,7 @@
         /// <summary>線種：System.Drawing.Drawing2D.DashStyle の値の順 (Custom を除く)</summary>
         private static ComboBox NewStyleComboBox()
         {
-            return NewListComboBox("Solid", "Dash", "Dot", "DashDot", "DashDotDot");
+            return new DashStyleComboBoxCtrl("Solid", "Dash", "Dot", "DashDot", "DashDotDot");
         }
 
         /// <summary>
@@ -226,6 +245,21 @@
             ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             comboBox.Items.AddRange(items);
             return comboBox;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line through the middle of the bounds. The style lists and the
+        /// samples both draw through here, so a pattern looks the same in either place apart from
+        /// its width. GDI+ scales the dashes with the pen width.
+        /// </summary>
+        private static void DrawLinePattern(Graphics graphics, Color color, int lineWidth, DashStyle dashStyle, Rectangle bounds)
+        {
+            int y = bounds.Top + bounds.Height / 2;
+            using (Pen pen = new Pen(color, lineWidth))
+            {
+                pen.DashStyle = dashStyle;
+                graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
         }
 
         /// <summary>横軸 (XY) と縦軸 (Z) の単位を範囲のページに出す</summary>
@@ -298,5 +332,120 @@
         public NumericUpDown VerticalMaxUpDown { get; }
         public NumericUpDown HorizontalMinUpDown { get; }
         public NumericUpDown HorizontalMaxUpDown { get; }
+
+        /// <summary>
+        /// 線種の選択肢：一覧では名前の右に線の模様を描く。
+        /// The items stay plain strings in DashStyle order, so SelectedIndex keeps its meaning and
+        /// selection by keyboard works as in any other list.
+        /// </summary>
+        private sealed class DashStyleComboBoxCtrl : ComboBox
+        {
+            /// <summary>Thin enough for a text-high row, thick enough to tell dots from dashes.</summary>
+            private const int PatternLineWidth = 2;
+            private const int PatternMargin = 4;
+
+            public DashStyleComboBoxCtrl(params string[] names)
+            {
+                this.DropDownStyle = ComboBoxStyle.DropDownList;
+                this.DrawMode = DrawMode.OwnerDrawFixed;
+                this.Width = 120;
+                // The open list is wider than the box to make room for the patterns.
+                this.DropDownWidth = 200;
+                this.Items.AddRange(names);
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                e.DrawBackground();
+                // The index is -1 while nothing is selected; then only the background is drawn.
+                if (e.Index >= 0)
+                {
+                    // An owner-drawn box has to grey its text itself when it is disabled.
+                    Color color = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+                    // The closed box has room for the name only; the sample below it shows the
+                    // selected pattern.
+                    bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                    Rectangle nameBounds = e.Bounds;
+                    if (!closedBox)
+                    {
+                        nameBounds.Width = e.Bounds.Width / 2;
+                        Rectangle patternBounds = new Rectangle(
+                            nameBounds.Right + PatternMargin,
+                            e.Bounds.Top,
+                            e.Bounds.Width - nameBounds.Width - 2 * PatternMargin,
+                            e.Bounds.Height);
+                        DrawLinePattern(e.Graphics, color, PatternLineWidth, (DashStyle)e.Index, patternBounds);
+                    }
+                    TextRenderer.DrawText(
+                        e.Graphics,
+                        this.GetItemText(this.Items[e.Index]),
+                        e.Font,
+                        nameBounds,
+                        color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+                e.DrawFocusRectangle();
+                base.OnDrawItem(e);
+            }
+        }
+
+        /// <summary>
+        /// 線の見本：選択中の線幅と線種で直線を描く。色は反映しない。
+        /// </summary>
+        private sealed class LineSampleCtrl : Control
+        {
+            private const int SideMargin = 8;
+
+            /// <summary>
+            /// Copies of the two settings, refreshed by the change events only. Reading
+            /// NumericUpDown.Value while painting would commit a number that is still being typed.
+            /// </summary>
+            private int lineWidth;
+            private int styleIndex;
+
+            public LineSampleCtrl(NumericUpDown widthUpDown, ComboBox styleComboBox)
+            {
+                this.SetStyle(
+                    ControlStyles.UserPaint
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw,
+                    true);
+                // The sample only displays, so it takes no focus and is skipped by the Tab key.
+                this.SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+                this.AccessibleName = "Line sample";
+                // A line of width 20 keeps 4 pixels free above and below.
+                this.Size = new Size(320, 28);
+                this.BackColor = SystemColors.Window;
+                this.ForeColor = SystemColors.WindowText;
+
+                this.lineWidth = (int)widthUpDown.Value;
+                this.styleIndex = styleComboBox.SelectedIndex;
+                widthUpDown.ValueChanged += (sender, e) =>
+                {
+                    this.lineWidth = (int)widthUpDown.Value;
+                    this.Invalidate();
+                };
+                styleComboBox.SelectedIndexChanged += (sender, e) =>
+                {
+                    this.styleIndex = styleComboBox.SelectedIndex;
+                    this.Invalidate();
+                };
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Without a selected style there is nothing to show but the empty frame.
+                if (this.styleIndex >= 0)
+                {
+                    Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                    Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -SideMargin, 0);
+                    DrawLinePattern(e.Graphics, color, this.lineWidth, (DashStyle)this.styleIndex, bounds);
+                }
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+        }
     }
 }
